The sample data we load does not agree with itself. Every demo shift shows zero refunds and zero recharges, although some refunds and recharges belong to those shifts. Refunds always go out as cash, whatever the guest paid with. Some orders are paid from member balance with no member attached. Recharges carry the load time instead of their shift's day, and members' visits ignore their orders. Loaded early in the morning, today's orders precede their own shift, and just after midnight they can repeat yesterday's order numbers. The demo should reconcile across shifts, refunds, recharges, payments and members, because people judge the reports by it.

The demo history is a loop over ten days that writes orders, payments, an occasional refund and one shift row per day. Each part looks plausible alone, but the parts are written without knowledge of each other. The shift insert passes literal zeros for refund_amount and recharge_amount, while the refund written a few lines earlier carries that same shift number. The two recharges are inserted after the loop, against the shifts of two days ago and yesterday, when those rows already exist with a zero.

There are three leftover dictionaries, dayRevenue, dayCash and dayOrder, which the loop fills at the end of each day. They look like a start on collecting daily figures, yet the shift insert uses the local cash, total and orders variables instead. I drop the dictionaries and carry one more local, refunded, beside cash and total. The day's key string goes too, since it only serves those dictionaries.

Take the refund three days ago. That day has 11 orders, so the refunded order's number ends in 0011. Suppose it was paid 64 by 微信. Today the refund row says 64 by 现金, and the shift row says refund_amount 0. With the change, the refund reads the method from the order's own payment row, so it says 微信, and the shift says 64.

I keep sales gross. The refunded order is counted in total and possibly in cash before the refund happens, and I do not subtract it afterwards; the amount goes into its own column instead. Lowering total_sales as well would count the refund twice for anyone who subtracts one column from the other. The rest of the program probably reads these columns the same way, since they are stored separately, but that is worth checking against the shift closing code.

Recharges should be written while their day is being built, because only then is the shift row still open to receive the sum. I move the two existing recharges into a small seed table keyed by how many days ago they happen, and insert the matching ones just before the shift row. The alternative is to leave them after the loop and update the shifts afterwards, but that makes the shift row wrong first and right later, and the next recharge someone adds could easily miss the second step.

The first recharge, 500 by 微信 with a gift of 100, shows the effect. At present it names the shift of two days ago but its create_time is the moment of loading, and that shift reports 0. Afterwards it is stamped 14:00 on that day and the shift reports 500. I count only the 500 the guest pays and leave out the 100 gift, since the gift is not money taken in. The second recharge gives yesterday's shift 1000 in the same way.

Payment by 会员余额 needs a member behind it. The method is drawn before the member phone, and the two draws are independent, so a balance payment can land on an order whose phone is null. I resolve this after both draws: with no phone, the order takes one of the other three methods, chosen by its position in the day. The first order of a day in that situation becomes 现金 and the second 微信.

I deliberately avoid a new random draw there. The generator is sequential, so one extra call would shift every later pick in the history: dishes, tables, quantities and phones. Using the loop index keeps the generator's sequence as it is, so the only orders that differ are those whose payment method was impossible. The cash tally rises on days where such an order turns into cash, which is right, because the shift should reflect the payment rows.

Today's orders have a problem with the clock. An order that would lie in the future is moved to between 5 and 34 minutes before now. Loading at 08:00 therefore gives orders between 07:26 and 07:55, while the shift opens at 09:00, after its own orders and even after the present moment. I let the opening time start at 09:00 and move it to five minutes before any order that starts earlier. An order at 07:40 gives a shift opened at 07:35; past days keep 09:00, because their orders begin at 11.

Just after midnight the same shift in time crosses the date. At 00:10 an order may be moved to 23:50 yesterday, and its number is built from openAt, so the first of today's orders gets yesterday's date followed by 0001. Yesterday's first order already has that number. Building the number from the loop's day instead keeps today's numbers under today's date, and it gives the same text as before whenever the order falls on its own day. The shift number is already built from the loop's day, so the two now agree as well.

Members need a pass after the history exists. They are created before any order, with last_visit set to the load time and fixed figures for visits and lifetime spending. Once the orders are in, I count each seeded member's settled orders, add up what was paid, and take the latest checkout as the last visit. A member with no settled order in the ten days keeps the seeded values, because the history then has nothing better to offer.

For visits and spending I take the larger of the seeded figure and the figure from the orders, not their sum. The seeded numbers stand for a longer life than ten days, so a member seeded with 26 visits and 7 recent orders stays at 26. One seeded with 2 visits and 7 recent orders goes to 7, since fewer visits than visible orders would be a contradiction. Refunded orders are set to cancelled, so they fall out of this count on their own.

I considered turning the whole loop into separate classes, but the loop's order of random draws matters and a larger reshuffle would make that hard to check. Pulling out only the refund, the recharges and the member pass keeps the day loop readable. The data handler calls LoadDemo and takes a JObject back; its signature and the counts it returns are not touched by this.

Tests should pin the relations, because all dates follow the current day. For each shift, refund_amount should equal the sum of refunds with that shift_no, and recharge_amount the sum of recharges. Every refund's method should match the payment row of its order, no balance payment should belong to an order without a phone, and no order should start before its shift opens. Order numbers should be unique, and a member's last visit should equal the latest settled checkout. The midnight case is hard to reach in a test, as the code reads the system clock directly, so it probably stays a matter of reading the numbering line.

@@ -3,7 +3,8 @@
  * ResetAll delete rows from fixed table lists, ResetAll then re-runs Seeder, and LoadDemo chains
  * ResetAll with Generate to build a complete demo: areas, tables, categories, dishes with options,
  * a combo, materials and recipes, member levels and members, coupons, ten days of orders with
- * payments, shifts and refunds, recharges, printers and print rules. Preset builds tables and a
+ * payments, refunds and recharges that are booked on the shift of their day, printers and print
+ * rules. Members are then brought in line with their orders. Preset builds tables and a
  * menu filtered by business mode, and refuses to run once any dish exists. Each insert helper
  * returns LastInsertId, so later steps can link rows by id. Order history is driven by a seeded
  * Lcg, so the random picks for past days repeat from run to run, while all dates follow the
@@ -202,7 +203,8 @@
                 foreach (var m in MemberSeed)
                 {
                     // MemberSeed columns are phone, name, level, balance, points, lifetime amount
-                    // and visit count; last_visit and create_time both get the current timestamp.
+                    // and visit count; last_visit and create_time both get the current timestamp,
+                    // and SyncMembers corrects the visit fields once the orders exist.
                     AddMember(db, (string)m[0], (string)m[1], (string)m[2], Num(m[3]), Num(m[4]), Num(m[5]), (int)m[6], now);
                     memberCount++;
                 }
@@ -220,20 +222,22 @@
                 var rnd = new Lcg(20261025);
                 // rnd above starts from a fixed seed, so every draw for past days repeats across
                 // runs.
-                var dayRevenue = new Dictionary<string, double>();
-                var dayCash = new Dictionary<string, double>();
-                var dayOrder = new Dictionary<string, int>();
-
-                // Chosen uniformly per order; only the first entry (cash) feeds the day's cash
-                // tally.
+
+                // Drawn uniformly per order; only the first entry (cash) feeds the day's cash
+                // tally, and the last one (member balance) is kept only for orders with a member.
                 var payMethods = new[] { "现金", "微信", "支付宝", "会员余额" };
                 // Days run from nine days ago up to today, so order ids grow in date order and
                 // today's orders come last.
                 for (int d = 9; d >= 0; d--)
                 {
                     var day = DateTime.Today.AddDays(-d);
-                    var dayStr = day.ToString("yyyy-MM-dd");
-                    double cash = 0, total = 0;
+                    var dayNo = day.ToString("yyyyMMdd");
+                    // One shift per day; the day's orders, refunds and recharges all carry this
+                    // number.
+                    var shiftNo = "BC" + dayNo + "01";
+                    // 09:00 unless one of today's orders has to start earlier, see below.
+                    var shiftOpen = day.AddHours(9);
+                    double cash = 0, total = 0, refunded = 0;
                     int orders = 0;
                     // Today gets 6 orders, other days 8 + d % 5: nine days ago 12, five days ago
                     // 8, three days ago 11, yesterday 9, for 98 orders in total.
@@ -249,6 +253,9 @@
                         // minutes before now, and this extra draw happens only then, so today's
                         // later picks depend on the clock.
                         if (openAt > DateTime.Now) openAt = DateTime.Now.AddMinutes(-(rnd.Next(30) + 5));
+                        // A demo loaded early in the morning moves today's orders before 09:00;
+                        // the shift then opens five minutes ahead of them.
+                        if (openAt < shiftOpen) shiftOpen = openAt.AddMinutes(-5);
                         // Stored text format with a literal T and milliseconds, shared by
                         // create_time, update_time and checkout_time.
                         var ts = Text(openAt);
@@ -266,6 +273,11 @@
                         // About one order in three gets a random member's phone; the second draw
                         // happens only when the first returns 0.
                         var memberPhone = rnd.Next(3) == 0 ? (string)MemberSeed[rnd.Next(MemberSeed.Length)][0] : null;
+                        // Without a member there is no balance to pay from, so the order takes one
+                        // of the other methods; the index i picks it, because another draw would
+                        // change every later pick.
+                        if (memberPhone == null && "会员余额".Equals(payMethod))
+                            payMethod = payMethods[i % (payMethods.Length - 1)];
 
                         // 挑 1~3 道菜
                         var picked = new List<object[]>();
@@ -297,7 +309,9 @@
                         // Order numbers are "XS" + the day as yyyyMMdd + the 1-based position
                         // padded to four digits, e.g. the third order of a day ends in 0003, so
                         // numbers are unique within a day.
-                        var orderNo = "XS" + openAt.ToString("yyyyMMdd") + (i + 1).ToString("0000");
+                        // The day is the loop's day, not openAt's: just after midnight openAt can
+                        // fall on yesterday, whose numbers are already taken.
+                        var orderNo = "XS" + dayNo + (i + 1).ToString("0000");
                         // Source is "h5" one time in four, otherwise "mp" one time in three,
                         // otherwise "pos"; guests are 2–6; open orders stay unpaid and unprinted
                         // with null update and checkout times; shift_no matches the shift row
@@ -340,37 +354,21 @@
                     if (d > 0 && d % 3 == 0)
                     {
                         // 整单退款
-                        var refundNo = "TH" + day.ToString("yyyyMMdd") + "0001";
                         // nOrders equals the last order's position, e.g. three days ago 11 orders
-                        // gives an origin ending in 0011.
-                        var origin = "XS" + day.ToString("yyyyMMdd") + nOrders.ToString("0000");
-                        // Past days have no open orders, so the order found here is settled and
-                        // its payable is the amount refunded.
-                        var row = db.Query("SELECT * FROM orders WHERE order_no = ?", origin).First();
-                        if (row != null)
-                        {
-                            var payable = row.GetDouble("payable");
-                            // Refunds are stamped 20:40 on that day, after the latest dinner hour
-                            // of 19.
-                            var ts = Text(new DateTime(day.Year, day.Month, day.Day, 20, 40, 0));
-                            db.Exec("INSERT INTO refunds(refund_no, order_no, amount, reason, pay_method, operator, shift_no, create_time) VALUES(?,?,?,?,?,?,?,?)",
-                                refundNo, origin, payable, "口味不满意", "现金", "cashier", "BC" + day.ToString("yyyyMMdd") + "01", ts);
-                            // The order row becomes cancelled and unpaid.
-                            db.Exec("UPDATE orders SET status = 'cancelled', pay_status = 'unpaid' WHERE order_no = ?", origin);
-                        }
+                        // gives an origin ending in 0011. Refunds are stamped 20:40 on that day,
+                        // after the latest dinner hour of 19.
+                        refunded = AddRefund(db, "TH" + dayNo + "0001", "XS" + dayNo + nOrders.ToString("0000"),
+                            shiftNo, day.AddHours(20).AddMinutes(40));
                     }
-                    dayCash[dayStr] = cash; // 现金销售
-                    dayRevenue[dayStr] = total;
-                    dayOrder[dayStr] = orders;
-
-                    // One shift per day, numbered like the shift_no on that day's orders; it opens
-                    // at 09:00 with 500 in cash.
-                    var shiftNo = "BC" + day.ToString("yyyyMMdd") + "01";
-                    var shiftOpenAt = Text(new DateTime(day.Year, day.Month, day.Day, 9, 0, 0));
+                    // Written before the shift row, so the row can carry their sum.
+                    var recharged = AddRecharges(db, d, day, shiftNo);
+
+                    // The shift starts with 500 in cash. Sales stay gross: a refund fills its own
+                    // column and does not lower cash_sales or total_sales.
                     // Today's shift stays open with a null close time; past shifts close at 22:00.
-                    var closeAt = d == 0 ? null : Text(new DateTime(day.Year, day.Month, day.Day, 22, 0, 0));
+                    var closeAt = d == 0 ? null : Text(day.AddHours(22));
                     db.Exec("INSERT INTO shifts(shift_no, operator, open_time, close_time, open_cash, cash_sales, total_sales, refund_amount, recharge_amount, order_count, diff_cash, remark) VALUES(?,?,?,?,?,?,?,?,?,?,?,?)",
-                        shiftNo, "cashier", shiftOpenAt, closeAt, 500d, Biz.R2(cash), Biz.R2(total), 0d, 0d, orders, 0d, null);
+                        shiftNo, "cashier", Text(shiftOpen), closeAt, 500d, Biz.R2(cash), Biz.R2(total), Biz.R2(refunded), recharged, orders, 0d, null);
                 }
 
                 // 今天在场的几桌单子挂到桌台上
@@ -386,12 +384,8 @@
                         row.GetInt("guest_count"), row.GetString("create_time"), now, row.GetLong("table_id"));
                 }
 
-                // 充值流水
-                db.Exec("INSERT INTO recharges(phone, amount, gift, pay_method, operator, shift_no, create_time) VALUES(?,?,?,?,?,?,?)",
-                    "13800000001", 500d, 100d, "微信", "cashier", "BC" + DateTime.Today.AddDays(-2).ToString("yyyyMMdd") + "01", now);
-                // The two recharge rows point at the shifts of two days ago and yesterday.
-                db.Exec("INSERT INTO recharges(phone, amount, gift, pay_method, operator, shift_no, create_time) VALUES(?,?,?,?,?,?,?)",
-                    "13900000004", 1000d, 200d, "现金", "cashier", "BC" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + "01", now);
+                // 会员档案与历史订单对齐
+                SyncMembers(db);
                 // Three printers, front, kitchen and bar, all on the winspool channel at paper
                 // width 80 with an empty target.
                 db.Exec("INSERT INTO printers(name, kind, channel, target, paper_width, copies, enabled, create_time) VALUES(?,?,?,?,?,?,1,?)",
@@ -513,6 +507,66 @@
         {
             return Biz.Str(db, "SELECT name FROM dining_tables WHERE id = ?", tableId);
         }
+        /// <summary>
+        /// Refunds a settled order in full through the method it was paid with and cancels it.
+        /// Returns the refunded amount for the shift row, or 0 when the order does not exist.
+        /// </summary>
+        private static double AddRefund(ISqlDatabase db, string refundNo, string origin, string shiftNo, DateTime at)
+        {
+            var row = db.Query("SELECT * FROM orders WHERE order_no = ?", origin).First();
+            if (row == null) return 0;
+            var amount = row.GetDouble("payable");
+            // Each settled demo order has exactly one payment row.
+            var payMethod = Biz.Str(db, "SELECT method FROM order_payments WHERE order_no = ?", origin);
+            db.Exec("INSERT INTO refunds(refund_no, order_no, amount, reason, pay_method, operator, shift_no, create_time) VALUES(?,?,?,?,?,?,?,?)",
+                refundNo, origin, amount, "口味不满意", payMethod, "cashier", shiftNo, Text(at));
+            // The order row becomes cancelled and unpaid.
+            db.Exec("UPDATE orders SET status = 'cancelled', pay_status = 'unpaid' WHERE order_no = ?", origin);
+            return amount;
+        }
+        /// <summary>
+        /// Inserts the RechargeSeed rows that belong to the given day and returns the sum the
+        /// members paid; gifts are not part of it.
+        /// </summary>
+        private static double AddRecharges(ISqlDatabase db, int daysAgo, DateTime day, string shiftNo)
+        {
+            double sum = 0;
+            foreach (var c in RechargeSeed)
+            {
+                if ((int)c[0] != daysAgo) continue;
+                var amount = Num(c[3]);
+                db.Exec("INSERT INTO recharges(phone, amount, gift, pay_method, operator, shift_no, create_time) VALUES(?,?,?,?,?,?,?)",
+                    c[2], amount, Num(c[4]), c[5], "cashier", shiftNo, Text(day.AddHours((int)c[1])));
+                sum += amount;
+            }
+            return Biz.R2(sum);
+        }
+        /// <summary>
+        /// Sets each demo member's last visit to the latest settled order, and raises visit count
+        /// and lifetime amount where the orders exceed the seeded figures. Members without a
+        /// settled order keep their seeded values.
+        /// </summary>
+        private static void SyncMembers(ISqlDatabase db)
+        {
+            foreach (var m in MemberSeed)
+            {
+                var phone = (string)m[0];
+                int visits = 0;
+                double spent = 0;
+                string lastVisit = null;
+                // Refunded orders are cancelled by now, so they do not count as visits.
+                foreach (var row in db.Query("SELECT * FROM orders WHERE member_phone = ? AND status = 'settled' ORDER BY checkout_time", phone))
+                {
+                    visits++;
+                    spent += row.GetDouble("paid");
+                    lastVisit = row.GetString("checkout_time");
+                }
+                if (visits == 0) continue;
+                // The seeded figures cover more than these ten days, so the larger value wins.
+                db.Exec("UPDATE members SET visit_count = ?, total_amount = ?, last_visit = ? WHERE phone = ?",
+                    Math.Max((int)m[6], visits), Math.Max(Num(m[5]), Biz.R2(spent)), lastVisit, phone);
+            }
+        }
         private static string CategoryTargetOf(ISqlDatabase db, long categoryId)
         {
             return Biz.Str(db, "SELECT print_target FROM categories WHERE id = ?", categoryId);
@@ -782,6 +836,13 @@
             new object[]{"M08","鸡腿肉","g",12000m,1200m,0.022m},
         };
 
+        /// <summary>2 笔充值。</summary>
+        private static readonly object[][] RechargeSeed = new object[][] {
+            // daysAgo, hour, phone, amount, gift, payMethod
+            new object[]{2,14,"13800000001",500m,100m,"微信"},
+            new object[]{1,15,"13900000004",1000m,200m,"现金"},
+        };
+
         /// <summary>5 个会员。</summary>
         private static readonly object[][] MemberSeed = new object[][] {
             new object[]{"13800000001","张伟","金卡会员",560m,820m,3280m,26},
